Custom limits can be imported from USB only one at a time, and only by a caller that already knows the file name. Nothing in the model says which limits are waiting on the stick, so a user with several must know and bring in each by name. Callers should be able to get a sorted list of the limits in the USB folder, empty when that folder is absent, and to import all of them in one go. The bulk import should attempt every file, replace as the single import does, and report success only if at least one limit was found and all were copied. Non-copper instances stay inert.

The base class offers four public operations: import one limit by name, list the limits, delete one, delete all. Deletion comes in a single and a bulk form, but import has only the single form. The listing covers only what is already on the device, because the copper class passes CUSTOM_LIMIT_DIR to FileHelper.GetFileList. So the one operation that takes a name from the USB side has no matching way to find out which names are valid there.

The cause is simply that USB_CUSTOM_LIMIT_PATH is private to the copper class and is used for copying alone. A caller that wants to offer a choice would have to repeat that path and the *.csv pattern for itself, which defeats the purpose of keeping the directories here. The knowledge of where imports come from already lives in this class, so the answer to what is available belongs here too.

I want two operations: GetSortedUsbList, which lists the USB folder, and CopyAllFromUsb, which imports everything in it. I considered offering only the bulk import, since it needs the list internally anyway. That would leave a user unable to pick two limits out of ten, and the single import would remain a guess at a name. Exposing both costs little, and the second is built directly on the first.

The listing uses the same GetFileList call as the device listing, with the same pattern and the same two flags, and only the directory differs. That keeps both lists in one form, so a screen can treat them alike. It matters for the import as well, because CopyFromUsb appends .csv to whatever it receives. The names therefore have to arrive without an extension. The false flag probably means exactly that, given the parameter is called nameOnly, but I should confirm it in FileHelper before relying on it.

The USB folder differs from the device folder in one important way: it may not be there at all. With no stick plugged in, \Hard Disk\CustomLimits\ does not exist, and I don't want to depend on how GetFileList treats a missing directory. Directory.Exists from System.IO settles it, and the method returns an empty list in that case. This is an ordinary state for the device, so an empty list is a better answer than an exception.

For the bulk import I loop over the list and call CopyFromUsb for each name, and do not copy the directory wholesale. A whole-directory copy would bring across any unrelated file that happens to sit on the stick, and it would sidestep the existing rule that only the .csv is taken. Going through the single import means both routes obey one rule, including the final true argument to CopyFile, which is probably the overwrite flag. A limit with the same name is then handled identically whichever route is used.

The return value needs a decision. The loop carries on after a failed copy, since one unreadable file is no reason to hold back the rest, and the result becomes false if any copy fails. An empty list also gives false: telling the user that an import succeeded when no stick is present would be misleading. A caller that wants to tell the two cases apart can look at the USB list first.

Take a stick holding B.csv and A.csv. Today a caller can pass "A" and get A.csv copied, then must somehow know to pass "B" as well. With the change, and assuming bare names, the USB list gives A then B, and the bulk import copies both and returns true. If the copy of A fails, B is still attempted and the result is false. With the folder missing, the list has zero entries and the bulk import returns false without copying anything.

I make both members abstract, like the rest of the base class, so each implementation has to state its behaviour. The facade builds either CustomLimitCopper or DummyCustomLimit and exposes it as ABaseCustomLimits, so both must answer the new calls. The dummy returns an empty list and true, which matches the way it already reports success while doing nothing. Any further subclass, perhaps a test fake, would need the two overrides too, so that is worth a search. The existing signatures and their results stay as they are.

The header comment also has to change, because it says the object imports one file and that the dummy returns a single empty list. Tests should pin down the missing folder, a folder with several limits, and one failing copy among good ones, checking that the others still arrive. For the dummy, a check of the empty list and the true result is enough. The copper paths are fixed constants, so those cases probably have to run on the device or an emulator with a folder prepared.

@@ -1,11 +1,12 @@
 /*
  * Manages user limit files. Building any instance first copies the template files through the
- * abstract hook, and after that the object lists the files, imports one from USB and deletes one
- * or all of them. CustomLimitCopper works on fixed device directories and handles limits as .csv
- * files with a matching .dat file. DummyCustomLimit changes nothing: it reports success and
- * returns an empty list.
+ * abstract hook, and after that the object lists the files, lists what a USB stick offers, imports
+ * one or all of those and deletes one or all of the files. CustomLimitCopper works on fixed device
+ * directories and handles limits as .csv files with a matching .dat file. DummyCustomLimit changes
+ * nothing: it reports success and returns empty lists.
  */
 using System.Collections.Generic;
+using System.IO;
 using Sigma.Model.Utilities;
 
 
@@ -26,6 +27,18 @@
 
 		protected abstract void  CopyTemplatesUnconditionally();
 		public abstract bool  CopyFromUsb(string nameOnly);
+
+		/// <summary>
+		/// Imports every limit that GetSortedUsbList returns. A failed file does not stop the others,
+		/// but the result is then false.
+		/// </summary>
+		public abstract bool CopyAllFromUsb();
+
+		/// <summary>
+		/// Lists the limits that can be imported from USB. Each entry can be passed to CopyFromUsb.
+		/// </summary>
+		public abstract List<string> GetSortedUsbList();
+
 		public abstract List<string> GetSortedList();
 		public abstract bool Delete(string nameToBeTrimmed);
 		public abstract bool DeleteAll();
@@ -37,7 +50,8 @@
 	public class CustomLimitCopper : ABaseCustomLimits {
 		/// <summary>
 		/// Limit files are listed, imported and deleted here; the templates come from
-		/// TEMPLATE_CUSTOM_LIMIT_DIR and imports come from USB_CUSTOM_LIMIT_PATH.
+		/// TEMPLATE_CUSTOM_LIMIT_DIR. The limits offered for import are listed in, and copied from,
+		/// USB_CUSTOM_LIMIT_PATH.
 		/// </summary>
 		private const string CUSTOM_LIMIT_DIR =  "\\ResidentFlash2\\SigmaData\\CustomCopperLimit\\";
 		private const string USB_CUSTOM_LIMIT_PATH = "\\Hard Disk\\CustomLimits\\";
@@ -51,10 +65,36 @@
 			return FileHelper.GetFileList(CUSTOM_LIMIT_DIR, CUSTOM_LIMIT_FILE_EXT_WITH_ASTERSK, false, true);
 		}
 
+		/// <summary>
+		/// Same form as GetSortedList, but for the USB folder. The list is empty when that folder
+		/// does not exist, for instance because no stick is plugged in.
+		/// </summary>
+		public override List<string> GetSortedUsbList() {
+			if (!Directory.Exists(USB_CUSTOM_LIMIT_PATH)) {
+				return new List<string>();
+			}
+			return FileHelper.GetFileList(USB_CUSTOM_LIMIT_PATH, CUSTOM_LIMIT_FILE_EXT_WITH_ASTERSK, false, true);
+		}
+
 		public override bool CopyFromUsb(string nameOnly) {
 			// Only <nameOnly>.csv is taken from the USB folder. Any .dat file belonging to the
 			// limit is not copied.
 			return FileHelper.CopyFile(USB_CUSTOM_LIMIT_PATH, CUSTOM_LIMIT_DIR, nameOnly + CUSTOM_LIMIT_FILECSV_EXT, true);
+		}
+
+		/// <summary>
+		/// Returns true only if the USB folder held at least one limit and all of them were copied.
+		/// </summary>
+		public override bool CopyAllFromUsb() {
+			List<string> names = GetSortedUsbList();
+			bool allCopied = names.Count > 0;
+			foreach (string name in names) {
+				// Carry on after a failure, so that one bad file does not hold back the others.
+				if (!CopyFromUsb(name)) {
+					allCopied = false;
+				}
+			}
+			return allCopied;
 		}
 
 		/// <summary>
@@ -91,6 +131,14 @@
 			return new List<string>();
 		}
 
+		public override bool CopyAllFromUsb() {
+			return true;
+		}
+
+		public override List<string> GetSortedUsbList() {
+			return new List<string>();
+		}
+
 		public override bool Delete(string nameToBeTrimmed) {
 			return true;
 		}
